Shelf-time validation for item groups gives different answers on add and on update. A shelf time equal to the warning days can be added but is refused on every later update. Zero days is refused on add when the warning is longer or the hours are also zero, yet always passes on update. When expiry and consume are both enabled, the expiry warning is ignored.

Both actions should apply the add rule, and the shelf time must cover every enabled warning. Unreadable warning or shelf-time numbers should count as zero on add, as they already do on update.

The shelf-time check exists twice, once in the add handler and once in the update handler, and the two copies have drifted apart. Both read U_Expiry and U_Consume, derive a single warningLvl, take the days out of the shelf-time text and compare the two numbers. The comparison itself differs, and so does the parsing. The result for a given row therefore depends on whether the user is adding the group or updating it, which nothing about the data justifies.

The most harmful difference is at equality. On add, the rejecting condition is days < warningLvl, so a shelf time equal to the warning passes. On update it is days <= warningLvl && days != 0, so the same row is refused. With U_Expiry "Y", U_ExpWarn 5, U_Consume not "Y" and five days of shelf time, the add evaluates 5 < 5 and accepts, while the update evaluates 5 <= 5 and rejects. The user can create the group and then cannot save it again, even when the update concerns some other field.

The second difference runs the other way. The days != 0 part of the update condition means that zero days never fails there. With zero days and a warning of 5, the add rejects because 0 < 5, but the update accepts. With zero days, zero hours and no warning, the add again rejects through its separate branch on the "Hours" group, and the update does not look at the hours at all. A shelf time that the add handler considers unusable can therefore be written by a later update.

The third problem is common to both copies. The warning is stored in one variable, first from U_ExpWarn and then from U_ConsWarn if consume is enabled, so the second assignment overwrites the first. Take an expiry warning of 5, a consume warning of 3 and four days of shelf time. The add compares 4 with 3 and accepts, and the update does the same. The expiry warning of five days is longer than the whole shelf time, yet nobody is told.

I have to pick one rule, and I pick the one the add handler uses. Its equality case is the more natural reading, because a shelf time of five days does cover a warning period of five days. It also treats zero deliberately, by asking whether there are at least some hours. Choosing the stricter equality from the update instead would leave every group already added with equal values unable to be saved, which is the very problem I want to remove.

For the two warnings, the shelf time has to cover each one that is enabled, which is the same as covering the larger of them. So I take Math.Max of the expiry and consume values, with a disabled warning contributing 0. I could run the comparison twice, but then the special case of zero days and zero warning would need its own coordination between the two runs. A single maximum keeps the remaining logic in the shape the add handler already has.

I put the rule in one private static method, IsShelfTimeSufficient, which receives the regex match and the OITB data source and returns a bool. Correcting the operators separately in each handler would make the results agree today, but it would leave two copies free to drift again. A small second method, GetWarningDays, reads one flag and its matching warning field, because that pair of reads is needed once for expiry and once for consume.

I keep the method free of SetBubbleEvent on purpose. After a warning failure the update handler returns, whereas the add handler goes on, and the message key DORBEFEN_U_ShelfTimeWarningValidation is the same in both. If the shared method returned messages or raised the rejection itself, it would have to know about that difference in flow. With a plain bool, each handler keeps its existing rejection block and only the condition in front of it changes.

The format check also stays where it is. Both handlers return before the warning logic when the text does not match the pattern, so the shared method can assume that it is given a successful match. The callers pass regex.Match(shelfTimeString), and the method reads the named groups "Days" and "Hours" from it. Likewise, the U_Inherit condition around the check stays in the callers, so a row that inherits its settings still skips all of this.

Parsing needs one decision as well. The add uses Convert.ToInt32, which throws on empty or non-numeric text, while the update uses Int32.TryParse, which leaves 0. I use TryParse for both. A warning that cannot be read then behaves like no warning, and an unreadable day or hour count behaves like zero, which the comparison can still reject. An exception about number format tells the user far less than the validation message does, and throwing on update would make that handler less tolerant than it is now.

Running the three examples through the new rule gives one answer each. Five days against a single warning of 5 evaluates 5 >= 5 and is accepted on both add and update. Four days against warnings of 5 and 3 uses the maximum 5, so 4 >= 5 is false and both actions reject it. Zero days against a warning of 5 is rejected on both, because 0 >= 5 is false.

The zero-zero branch matters separately, because there days >= warningDays would be true. With zero days, no warning and twelve hours, the method returns true since the hours are not 0. With zero hours it returns false, which is new for updates. An existing group that does not inherit and has an all-zero shelf time will be refused on its next update until someone enters a value. I accept that because the add already demands it, but whether many such groups exist in practice still has to be checked.

One smaller effect comes from the maximum. A negative warning on its own is now outweighed by the 0 of the disabled one, so it acts as no warning, which seems the only sensible meaning. The comments need attention too: the note beside the regex says that the groups are read below, and the update summary speaks of TryParse as if the handler did the reading itself. Both should point to the shared method, and the header should say that the rule is common to add and update.

A test should run the same rows through add and update and expect equal results on shelf time. The rows worth pinning down are days one below, equal to and one above a single warning; expiry 5 with consume 3 at four and five days, and the same with the two values swapped; zero days with a warning; and zero days without a warning, both with and without hours. An empty U_ExpWarn with expiry enabled should count as 0 rather than throw on add. A warning field whose flag is not "Y" should have no influence.

@@ -3,7 +3,8 @@
  * data source. After a load, it extends the form if needed and binds the traceability controls
  * according to the record's inherit flags. It then sets which costing and batch-creation controls
  * are editable. Before an add or update, it checks shelf time, templates and costing fields, and
- * rejects the action through SetBubbleEvent(false, message). An update is a two-step sequence:
+ * rejects the action through SetBubbleEvent(false, message). The shelf-time rule is the same for
+ * both and lives in IsShelfTimeSufficient. An update is a two-step sequence:
  * OnFormDataUpdateBefore stores the group code in the static groupCode, and OnFormDataUpdateAfter
  * uses it for an optional costing synchronization, then resets it to -1.
  */
@@ -238,6 +239,46 @@
         }
 
         /// <summary>
+        /// Decides, for add and update alike, whether a shelf time covers every enabled warning
+        /// period of the OITB row. The match must be a successful match of
+        /// ShelfTimeEditTextValidator.Regex; its named groups "Days" and "Hours" are read here.
+        /// Unreadable numbers count as 0.
+        /// </summary>
+        private static bool IsShelfTimeSufficient(Match shelfTimeMatch, DBDataSource oitb_DataSource)
+        {
+            // The longer warning decides: ExpWarn 5 and ConsWarn 3 require at least 5 days.
+            int warningDays = Math.Max(
+                GetWarningDays(oitb_DataSource, "U_Expiry", "U_ExpWarn"),
+                GetWarningDays(oitb_DataSource, "U_Consume", "U_ConsWarn"));
+            Int32.TryParse(shelfTimeMatch.Groups["Days"].Value, out var days);
+
+            // Without whole days and without a warning, the shelf time must have at least some
+            // hours.
+            if (days == 0 && warningDays == 0)
+            {
+                Int32.TryParse(shelfTimeMatch.Groups["Hours"].Value, out var hours);
+                return hours != 0;
+            }
+
+            // A shelf time equal to the warning period is accepted: days 5 with warning 5 passes,
+            // while days 4 with warning 5 fails.
+            return days >= warningDays;
+        }
+
+        /// <summary>
+        /// Returns the warning period in days from warningField, or 0 when flagField is not "Y" or
+        /// the value is not a number.
+        /// </summary>
+        private static int GetWarningDays(DBDataSource oitb_DataSource, string flagField, string warningField)
+        {
+            if (oitb_DataSource.GetValue(flagField, 0).Trim() != "Y")
+                return 0;
+
+            Int32.TryParse(oitb_DataSource.GetValue(warningField, 0), out var warningDays);
+            return warningDays;
+        }
+
+        /// <summary>
         /// Validates the OITB row before an add. Each failure passes false and a translated message
         /// to SetBubbleEvent. Only a shelf-time format failure and a missing cost type return at
         /// once; any other failure lets the later checks still run.
@@ -253,7 +294,7 @@
                 try
                 {
                     // The pattern comes from ShelfTimeEditTextValidator, and its named groups
-                    // "Days" and "Hours" are read below.
+                    // "Days" and "Hours" are read by IsShelfTimeSufficient.
                     var regex = new Regex(ShelfTimeEditTextValidator.Regex);
                     if (oitb_DataSource.GetValue("U_Inherit", 0).Trim() != "Y")
                     {
@@ -263,31 +304,8 @@
                             SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeValidation"));
                             return;
                         }
-                        var hasExpiry = oitb_DataSource.GetValue("U_Expiry", 0).Trim();
-                        var hasConsume = oitb_DataSource.GetValue("U_Consume", 0).Trim();
-                        // When both expiry and consume are "Y", the consume warning overwrites the
-                        // expiry one: ExpWarn 5 and ConsWarn 3 give warningLvl 3. Convert.ToInt32
-                        // throws on non-numeric text, and the outer catch reports and rethrows
-                        // that error.
-                        int warningLvl = 0;
-                        if (hasExpiry == "Y")
-                            warningLvl = Convert.ToInt32(oitb_DataSource.GetValue("U_ExpWarn", 0));
-                        if (hasConsume == "Y")
-                            warningLvl = Convert.ToInt32(oitb_DataSource.GetValue("U_ConsWarn", 0));
-                        var days = Convert.ToInt32(regex.Match(shelfTimeString).Groups["Days"].Value);
-
-
-                        // On add, zero days with zero warning is rejected only when hours are also
-                        // 0. Otherwise days below the warning level is rejected: days 2 with
-                        // warning 5 fails, while days 5 with warning 5 passes.
-                        if (days == 0 && warningLvl == 0)
-                        {
-                            if (Convert.ToInt32(regex.Match(shelfTimeString).Groups["Hours"].Value) == 0)
-                            {
-                                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeWarningValidation"));
-                            }
-                        }
-                        else if (days < warningLvl)
+                        // A failure here does not return, so the later checks still run.
+                        if (!IsShelfTimeSufficient(regex.Match(shelfTimeString), oitb_DataSource))
                         {
                             SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeWarningValidation"));
                         }
@@ -350,8 +368,9 @@
 
         /// <summary>
         /// Validates the OITB row before an update, and first records the group code for
-        /// OnFormDataUpdateAfter. Numbers are read with TryParse, so unreadable text counts as 0
-        /// instead of throwing. Most failures return at once; the cost-type and price-list checks
+        /// OnFormDataUpdateAfter. The shelf time is judged by IsShelfTimeSufficient, as on add, so
+        /// unreadable shelf-time and warning numbers count as 0 instead of throwing. Most failures
+        /// return at once; the cost-type and price-list checks
         /// do not.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -376,19 +395,8 @@
                             SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeValidation"));
                             return;
                         }
-                        var hasExpiry = oitb_DataSource.GetValue("U_Expiry", 0).Trim();
-                        var hasConsume = oitb_DataSource.GetValue("U_Consume", 0).Trim();
-                        int warningLvl = 0;
-                        if (hasExpiry == "Y")
-                            Int32.TryParse(oitb_DataSource.GetValue("U_ExpWarn", 0), out warningLvl);
-                        if (hasConsume == "Y")
-                            Int32.TryParse(oitb_DataSource.GetValue("U_ConsWarn", 0), out warningLvl);
-                        Int32.TryParse(regex.Match(shelfTimeString).Groups["Days"].Value, out var days);
-
-                        // On update, days equal to or below the warning level are rejected, but
-                        // zero days always passes: days 5 with warning 5 fails here, although the
-                        // same values pass on add.
-                        if (days <= warningLvl && days != 0)
+                        // The same rule as on add, so a shelf time accepted there is accepted here.
+                        if (!IsShelfTimeSufficient(regex.Match(shelfTimeString), oitb_DataSource))
                         {
                             SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeWarningValidation"));
                             return;
